Restricting a sales-day update to some registers is error-prone: filling in the first and last register has no effect while the "all registers" setting, on by default, stays true. Callers need a safe way to target one register of one store for one day, and to restrict an existing request to a register range given in either order. They also need to ask whether a given sale falls within a request. Existing usage must keep working unchanged.

The parameters describe their scope through independent public fields: DateDeb and DateFin, ListMagasin, then AllCaisse with CaisseDeb and CaisseFin. AllCaisse starts at true, and its comment says the range only counts otherwise. So the two bounds and the flag form one decision spread over three assignments, and nothing ties them together. The daily update does branch on AllCaisse, and several callers assign CaisseDeb and CaisseFin themselves, so a missed flag probably widens the update to every register without any sign of it.

Take a caller that sets CaisseDeb and CaisseFin to 3 on a fresh object. Today AllCaisse is still true, so the object means all registers, and 3 is dead data. With LimiterCaisses(3, 3) the bounds are 3 and 3 and AllCaisse is false. With LimiterCaisses(5, 2) the bounds become 2 and 5: a range typed backwards still has only one sensible reading, and storing it as given would describe an empty range.

I considered turning CaisseDeb and CaisseFin into properties that clear AllCaisse when assigned. That would change what existing assignments do, including those where a caller fills the bounds and deliberately leaves AllCaisse true, and it would alter the fields of a Serializable class that is sent to the replicator. Switching the default of AllCaisse to false has the same defect: an untouched object would suddenly mean register 0 to 0. Adding operations beside the fields leaves both the stored data and the defaults alone.

One register, one store, one day deserves its own constructor, since it needs both dates, the store list and the register range to agree. It reuses LimiterCaisses so the flag is handled in a single place, and it drops the time of day from the date it receives, because the period is expressed in days. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly; existing creations with object initialisers then compile and get the same default values as before.

Concerne answers whether a sale belongs to the request. It compares dates by day on both sides, so with DateFin at 10 March midnight a sale at 18:30 on 10 March is covered, which a raw comparison would reject. Register bounds are inclusive, which matches callers that put the same number in both. An empty ListMagasin covers nothing, because the list is documented as the stores being updated; whether the update itself treats an empty list the same way still has to be checked. I also state the inclusive bounds in the comments on the period and on AllCaisse, and point the latter to LimiterCaisses, as that is where someone would fall into the trap.

Tests should pin down that a default object still has AllCaisse true, that the new constructor for register 3 covers register 3 but not 4, nor another store, nor the following day, and that LimiterCaisses(5, 2) covers 2 and 5 while rejecting 1 and 6. A case with bounds assigned directly and AllCaisse left true should still cover every register, so the compatible behaviour is recorded too. A late-evening sale on the final day completes the set.

@@ -33,13 +33,14 @@
             TransfertOuAjustementAuto = 8
         }
 
+        /// <summary>Période mise à jour, de DateDeb à DateFin comprises</summary>
         public DateTime DateDeb = DateTime.Today;
         public DateTime DateFin = DateTime.Today;
         /// <summary>Numéros des magasins mis à jour</summary>
         public List<string> ListMagasin = new List<string>();
         /// <summary>Codes des magasins d'où le stock manquant est transféré</summary>
         public List<int> ListMagasinTra = new List<int>();
-        /// <summary>Toutes les caisses, sinon de CaisseDeb à CaisseFin</summary>
+        /// <summary>Toutes les caisses, sinon de CaisseDeb à CaisseFin comprises (voir LimiterCaisses)</summary>
         public bool AllCaisse = true;
         public int CaisseDeb;
         public int CaisseFin;
@@ -50,5 +51,35 @@
         public bool Retour;
         /// <summary>Clôture des caisses après la mise à jour</summary>
         public bool Cloture;
+
+        /// <summary>Toutes les caisses à la date du jour, magasins à renseigner</summary>
+        public ParameCaisse()
+        {
+        }
+
+        /// <summary>Une seule caisse d'un magasin pour une seule journée</summary>
+        public ParameCaisse(DateTime journee, string magasin, int caisse)
+        {
+            DateDeb = journee.Date;
+            DateFin = journee.Date;
+            ListMagasin.Add(magasin);
+            LimiterCaisses(caisse, caisse);
+        }
+
+        /// <summary>Restreint la mise à jour aux caisses comprises entre les deux numéros, dans un ordre quelconque</summary>
+        public void LimiterCaisses(int caisse1, int caisse2)
+        {
+            AllCaisse = false;
+            CaisseDeb = Math.Min(caisse1, caisse2);
+            CaisseFin = Math.Max(caisse1, caisse2);
+        }
+
+        /// <summary>Indique si une vente entre dans la période, les magasins et les caisses demandés</summary>
+        public bool Concerne(DateTime dateVte, string magasin, int caisse)
+        {
+            return dateVte.Date >= DateDeb.Date && dateVte.Date <= DateFin.Date
+                && ListMagasin.Contains(magasin)
+                && (AllCaisse || (caisse >= CaisseDeb && caisse <= CaisseFin));
+        }
     }
 }
